Tone curves read one code too high almost everywhere on segments where the knots fall. Rising segments round to the nearest code, but on falling ones any drop that is past half a code and not an exact tie lands one above the nearest value. That biases the curve lookup and the per-plane lookup sharing the same interpolation, and inflates the error figures used to choose a segment count. Falling segments should round to nearest, halves going up, just as rising ones do. Results on rising and flat segments must stay exactly as they are.

The interpolation takes the low knot and adds a rounded offset: the knot difference times the distance into the segment, plus half the segment width, divided by the width. That is the usual round-to-nearest trick, and it only works when the quantity being divided is not negative. C# integer division truncates toward zero, so once the difference is negative and outweighs the half, the quotient is pulled up instead of down. The existing comment concedes as much, since it claims rounding to nearest on rising segments only.

The size of the error is easy to see with width 64. Take knots 100 and 164 and input 130, which is 2 steps into segment 2. The present expression gives (128 + 32) / 64 = 2 and so 102, which is exact. Swap the knots to 164 and 100 and the line at that input is exactly 162, but the expression gives (-128 + 32) / 64, which truncates from -1.5 to -1, and the result is 163. Even at one step in, where the exact value is 163, the offset is -32 / 64 = 0 and the answer stays at 164.

So this is no occasional tie-breaking quirk. On a falling segment, every input whose drop is over half a code comes out one too high unless the division happens to be exact. The ones that divide exactly are the halves, and those already go up, as they do on rising segments. The aim is therefore plain: keep halves going up, and make everything else on a fall go to the nearest code.

I could branch on the sign and subtract half the width for a negative difference. That fixes the general case but sends halves down on a fall, so tied inputs that are consistent today would shift. With width 64 and knots 100 and 4, one step in is exactly 98.5; the present code gives 99, and a sign branch would give 98. A floor division with a correction step would also work, but it adds a branch to a method marked for aggressive inlining.

The neater way is to bring the low knot inside the division. Weighting the low knot by the width minus the step, and the high knot by the step, gives the same line scaled by the width. For a step within the segment neither weight is negative, and the knots are unsigned, so the sum cannot be negative and truncation becomes a true floor. With knots 164 and 100 at 2 steps the sum is 164·62 + 100·2 + 32 = 10400, and dividing by 64 gives 162. The tied case gives 6336 / 64 = 99, as now.

For rising and flat segments the two forms agree exactly, because adding a whole number of widths before a non-negative floor division is the same as adding that whole number after it. Overflow is not a concern either: a ushort knot times a width of 4096, the full input range, stays well within an int. The segment clamp can leave a step longer than the width if the spacing does not cover the range; then a weight may go negative, but the final clamp to 0..4095 still catches a negative sum, so I keep it as it is.

The signature of the shared method does not change, so PlaneLightingLUTs12 keeps calling it as it does and gets the corrected falling values too. IntegerLUTBuilder compares the measured maximum error with its limit, so a table with falling stretches may now meet that limit with fewer segments. That is a visible effect, and a desired one, since part of the error measured before came from the rounding and not from the curve.

A test should pin both directions on the same pair of knots: 102 for 100 to 164 and 162 for 164 to 100, each 2 steps in at width 64. It should also cover the 98.5 tie giving 99, and the start of a falling segment returning its knot unchanged. Sweeping every step of a falling segment against the exact line, allowing at most half a code of difference, would catch any return of the bias. The comments that describe the rounding need to say that it now holds both ways.

@@ -2,9 +2,9 @@
  * Represents a 12-bit tone curve as straight segments between evenly spaced knots. The
  * constructors fix the segment count and derive the knot spacing, and CreateIdentity and
  * FromDenseLUT fill the knots. Evaluate looks an input up through the static Interpolate, which
- * PlaneLightingLUTs12 also calls on its own packed knot array. MeasureMaxError and
- * MeasureMeanError compare the curve with a dense table, and IntegerLUTBuilder uses them to pick
- * the segment count.
+ * PlaneLightingLUTs12 also calls on its own packed knot array; it rounds to the nearest code on
+ * falling segments as it does on rising ones. MeasureMaxError and MeasureMeanError compare the
+ * curve with a dense table, and IntegerLUTBuilder uses them to pick the segment count.
  */
 using System.Runtime.CompilerServices;
 
@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// The straight line between the two knots about the input, rounded and kept in 0..4095;
-    /// inputs past 4095 count as 4095. The knots are read from offset on.
+    /// The straight line between the two knots about the input, rounded to the nearest code and
+    /// kept in 0..4095; halves go up whether the segment rises or falls. Inputs past 4095 count
+    /// as 4095. The knots are read from offset on.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static ushort Interpolate(ushort[] knots, int offset, int segmentWidth, int lastKnotIndex, int input)
@@ -94,17 +95,31 @@
             input = 4095;
         else if (input < 0)
             input = 0;
-        // With width 64 and knots 100 and 164 around input 130: segment 2, 2 steps into it, (64·2
-        // + 32) / 64 = 2, giving 102; adding segmentWidth / 2 rounds to nearest on rising
-        // segments.
+        // With width 64, input 130 lies in segment 2, 2 steps into it.
         int segment = input / segmentWidth;
         // Keeps segment + 1 inside the knots when input / segmentWidth reaches the last knot
         // index.
         if (segment >= lastKnotIndex)
             segment = lastKnotIndex - 1;
         int low = knots[offset + segment], high = knots[offset + segment + 1];
-        int value = low + ((high - low) * (input - segment * segmentWidth) + segmentWidth / 2) / segmentWidth;
+        int step = input - segment * segmentWidth;
+        int value = WeighKnots(low, high, step, segmentWidth);
         return (ushort)(value < 0 ? 0 : value > 4095 ? 4095 : value);
+    }
+
+    /// <summary>
+    /// The line's value step inputs past the low knot, rounded to nearest with halves going up.
+    /// For a step within the segment neither weight is negative, so the truncating division
+    /// always rounds down and treats a falling segment like a rising one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int WeighKnots(int low, int high, int step, int segmentWidth)
+    {
+        // With width 64 and step 2, knots 100 and 164 give (100·62 + 164·2 + 32) / 64 = 102, and
+        // knots 164 and 100 give (164·62 + 100·2 + 32) / 64 = 162. Rounding only the offset from
+        // the low knot would divide a negative number on a fall and come out one too high.
+        int weighted = low * (segmentWidth - step) + high * step;
+        return (weighted + segmentWidth / 2) / segmentWidth;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
